Every call that adds an event to the log starts its own background job to write one line to the log file. When a burst of events arrives, this floods the thread pool with tiny jobs that all target the same file, and the lines can land in a different order from the one the events were added in.

Adding an event should stay cheap under bursts, with file writing grouped instead of scheduled per event. Lines should follow the order of the in-memory list. Every entry must still reach the file with its present text, clearing the list must not drop lines waiting to be written, and one entry that cannot be written should be reported in the application log without stopping the rest.

AddEvent is the path every event takes, so its cost is paid for each clock, lock or connection change in the program. Today it adds the entry to the list under the lock, calls SaveLogAutomatically, and raises EventAdded. The middle step is the expensive one for what it achieves: it calls Task.Run with a lambda that captures the entry, and that lambda formats and logs exactly one line.

For an isolated event that is fine. For a burst it scales badly, because N events mean N captured closures, N task objects and N work items, all ending at the same _eventLogger. They cannot usefully run in parallel, since the destination is one log and the writes are probably serialised inside log4net anyway. The extra pool threads therefore mostly wait for each other. Bursts are realistic: the clock adapter can add separate mute, slave and master entries, and many devices probably report at about the same time.

The same design has a second consequence. Independent pool jobs have no defined order, so the file can disagree with the list. Suppose entries A, B and C are added in quick succession. The list holds A, B, C, but three jobs are queued, and if the one for B reaches the logger first the file reads B, A, C. Each line is correct, but the sequence is not, and sequence matters when someone reads a log to find out what happened first.

The fix I want is to separate handing over an entry from scheduling work. AddEvent puts the entry in a pending list, and only the call that finds no writer active starts one. The writer takes everything that is pending, writes it, and looks again until nothing is left. With A, B and C added while the writer is busy or has not yet begun, one job writes all three, in that order. If the writer has already taken A when B and C arrive, those two form the next batch of the same job.

I considered chaining each write onto the previous task with a continuation. That would restore the order, but it still allocates a task and a closure per event, which is the cost I am trying to remove. A dedicated thread blocking on a collection would also work, but it would sit idle for most of the life of the process and would need a shutdown story. A writer that exists only while there is something to write keeps the use of Task.Run that the class already has.

The pending list should be guarded by _syncRoot and not by a lock of its own. AddEvent already takes that lock to append to _eventLogs, so appending to the pending list in the same block costs no second acquisition. It also gives the ordering guarantee for free: two threads adding at once are put in one order by the lock, and that order holds for both lists. With a separate lock, a thread could be overtaken between the two appends.

The delicate point is how the writer stops. If it saw an empty list, released the lock and only then marked itself inactive, an AddEvent in between would see an active writer, start nothing, and leave its entry stranded until the next event. So the emptiness check and the clearing of _isWriterRunning have to happen in one locked section. An entry added before that section is seen by the writer, and one added after it finds the flag false and starts a new writer.

Writing must not happen under the lock, or AddEvent would wait for file I/O, which it does not do today. The writer therefore swaps two lists while locked, which takes constant time however long the backlog is, and formats and logs outside. The list it took belongs to it alone until it empties it. Keeping both lists as fields means their storage is reused, so a steady trickle of single events does not allocate a fresh buffer each time. The price is that the buffers keep the capacity of the largest burst, which is modest next to _eventLogs, where entries themselves stay until cleared.

Sharing one job changes what a failure means. At present, an exception while formatting, for example from a null entry, ends that entry's own task and nobody observes it. In a shared loop the same exception would abandon the rest of the batch and leave the running flag set, so nothing would be written again. I therefore catch around each single entry and pass the exception to _logger.Error, as the class does for its other file failures. With A, null, C the file gets A and C and the application log gets one error. That error record is new, and I think it is an improvement over silence.

The text of each line stays as it is: the same Constant.LogEntry format with Timestamp, Type, DeviceName and Description, still passed to Info once per entry. I do not want to join a batch into a single Info call, because the log4net layout probably applies per call and the file would then look different. Formatting also stays on the background side, so AddEvent does not take on that work. One subtlety is that a batch is formatted under the culture of the call that started the writer and not of each caller; the application's threads probably all share one culture, but it is worth confirming.

Clearing needs a decision as well. ClearLogEntry is documented as affecting the runtime list and not the log file, and today a clear cannot recall a line whose task is already queued. So neither ClearLogEntry nor ClearClockStatusLogEntry may touch the pending entries. The code there already behaves correctly once the pending list is separate, but because it now lives under the same lock, a later reader might assume it should be emptied too. A short comment in both places heads that off.

For callers, AddEvent keeps its signature, and EventAdded is still raised on the calling thread after the lock is released, so a handler may itself add an event without deadlocking. AddEvent can still return before the line is in the file. Entries still waiting when the process ends can be lost, as pool tasks can be today; I am not adding a flush at exit, since that would be a separate change in shutdown behaviour. The comments describing one background write per entry need to follow the new behaviour.

A test should add a few hundred entries from one thread, wait for the file to settle, and check that every line appears once and in order. A second should add from several threads and compare the file with the sequence in GetEventLogs. A third should put a null between two valid entries and check that the later one, and another added after a pause, still arrive, which proves the writer both survives and restarts. A last one should clear straight after adding and find the lines in the file regardless. Since the class is a process-wide singleton with one log path, these tests have to look for their own distinctive descriptions and not assume an empty file.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide, in-memory list of event-log entries guarded by a lock. Each added entry
- * is also written to a log4net file on a background task, and static events notify the UI. The log
+ * is also queued for a log4net file, which a single background writer fills in batches and in the
+ * order the entries were added, and static events notify the UI. The log
  * file's path is built once from the Unix time in milliseconds. The class can export the in-memory
  * list to a chosen file. It also finds and deletes log files whose name timestamp is at least
  * seven days old.
@@ -40,9 +41,29 @@
         /// </summary>
         private static EventLogManager instance { get; } = new EventLogManager();
 
+        /// <summary>
+        /// Guards the entry list, the pending entries and the writer flag. No file I/O is done
+        /// while it is held.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         private List<Model.EventLog.Event> _eventLogs = null;
+
+        /// <summary>
+        /// Entries that still have to be taken by the background writer, oldest first.
+        /// </summary>
+        private List<Model.EventLog.Event> _pendingEntries = null;
+
+        /// <summary>
+        /// The batch the background writer is working on. It is swapped with the pending entries
+        /// under the lock, and is always empty when the swap happens, so both buffers are reused.
+        /// </summary>
+        private List<Model.EventLog.Event> _writingEntries = null;
+
+        /// <summary>
+        /// True from the moment a writer is requested until it has found nothing left to write.
+        /// </summary>
+        private bool _isWriterRunning = false;
 
         public static event EventHandler<Model.EventLog.Event> EventAdded;
 
@@ -51,6 +72,8 @@
         private EventLogManager()
         {
             _eventLogs = new List<Model.EventLog.Event>();
+            _pendingEntries = new List<Model.EventLog.Event>();
+            _writingEntries = new List<Model.EventLog.Event>();
             initEventLogger();
 
         }
@@ -76,14 +99,82 @@
             return instance._eventLogs;
         }
 
-        private static void SaveLogAutomatically(Model.EventLog.Event ev)
-        {
-            // The write is queued to the thread pool, so AddEvent returns before the line reaches
+        /// <summary>
+        /// Queues the entry for the log file. The caller must hold the lock. Returns true when no
+        /// writer is running, in which case the caller has to start one after releasing the lock.
+        /// </summary>
+        private static bool queueForLogFile(Model.EventLog.Event ev)
+        {
+            instance._pendingEntries.Add(ev);
+            if (instance._isWriterRunning)
+            {
+                return false;
+            }
+            instance._isWriterRunning = true;
+            return true;
+        }
+
+        private static void SaveLogAutomatically()
+        {
+            // The writer runs on the thread pool, so AddEvent can return before the line reaches
             // the file.
-            Task.Run(() =>
+            Task.Run(() => writePendingEntries());
+        }
+
+        /// <summary>
+        /// Writes batch after batch until nothing is pending. Only one call runs at a time, so the
+        /// lines reach the file in the order the entries were added.
+        /// </summary>
+        private static void writePendingEntries()
+        {
+            List<Model.EventLog.Event> batch;
+            while ((batch = takePendingEntries()) != null)
+            {
+                foreach (var ev in batch)
+                {
+                    writeLogEntry(ev);
+                }
+                // Must be empty before the next swap hands this buffer back to AddEvent.
+                batch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes all pending entries by swapping the two buffers. Returns null when there are none,
+        /// and then also marks the writer as stopped.
+        /// </summary>
+        private static List<Model.EventLog.Event> takePendingEntries()
+        {
+            lock (instance._syncRoot)
+            {
+                if (instance._pendingEntries.Count == 0)
+                {
+                    // The check and the flag share one lock, so an entry added right after this
+                    // starts a new writer and is never left behind.
+                    instance._isWriterRunning = false;
+                    return null;
+                }
+                List<Model.EventLog.Event> taken = instance._pendingEntries;
+                instance._pendingEntries = instance._writingEntries;
+                instance._writingEntries = taken;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the log file. A failure is logged and not rethrown, so one bad entry
+        /// cannot stop the writer.
+        /// </summary>
+        private static void writeLogEntry(Model.EventLog.Event ev)
+        {
+            try
             {
                 instance._eventLogger.Info(string.Format(Constant.LogEntry, ev.Timestamp, ev.Type, ev.DeviceName, ev.Description));
-            });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -126,6 +217,7 @@
         {
             lock (instance._syncRoot)
             {
+                // The pending entries are left alone: the log file still has to receive them.
                 instance._eventLogs.Clear();
             }
             // The event is raised after the lock is released, so handlers can call back into this
@@ -135,17 +227,23 @@
         }
 
         /// <summary>
-        /// Adds the entry under the lock, then mirrors it to the file in the background, then
-        /// notifies subscribers on the caller's thread.
+        /// Adds the entry to the list and to the pending file entries under one lock, so both keep
+        /// the same order. Starts the background writer only if none is running, then notifies
+        /// subscribers on the caller's thread.
         /// </summary>
         public static void AddEvent(Model.EventLog.Event entry)
         {
+            bool startWriter;
             lock (instance._syncRoot)
             {
                 instance._eventLogs.Add(entry);
-            }
-
-            SaveLogAutomatically(entry);
+                startWriter = queueForLogFile(entry);
+            }
+
+            if (startWriter)
+            {
+                SaveLogAutomatically();
+            }
             EventAdded?.Invoke(instance, entry);
         }
 
@@ -220,6 +318,7 @@
         {
             lock (instance._syncRoot)
             {
+                // As in ClearLogEntry, entries still pending for the log file are kept.
                 instance._eventLogs.RemoveAll(p => p.IsClockStatusEvent);
             }
             EventClockStatusCleared?.Invoke(instance, null);
